The usage report only covers a fixed 24-hour window, and it reads only the monthly file the manager was built for. Visits are stored in one file per month. So shortly after a month begins, the report misses everything from the end of the previous month, even though those visits fall inside the window. There is also no way to ask for a longer or shorter window.

I want to ask for usage over any number of hours, or since a given moment. Each report should gather records from every monthly file the window covers. The existing 24-hour report should keep working and gain the cross-month coverage.

Today `links_usage_for_last_24_hours` takes one document from `Get_AnalyticsDocument()` and walks `/ANALYTICS/record`. It keeps each parsed record whose `o_visitTime` is later than `DateTime.Now.AddHours(-24)`. `Get_AnalyticsDocument` reads `APP_PATH`, which the constructor fixes to the one file for the month and year it was given. The summary says this openly: it "scans only the file this instance was built for". Records are split by month, but the window is measured in hours from now. The two only line up when the window lies wholly inside one calendar month.

Here is a concrete case. A manager is built on 1 March at 01:00, so its file is `ANALYTICS_3_<year>.xml`. A visit logged on the last evening of February at 23:00 went into the February file. That visit is two hours old and clearly inside the last 24 hours. But the report never opens the February file, so it comes back without it. For the first day of every month the report is partly or wholly empty. The window length is also hard-coded, so there is no way to ask for the last week, or for a window starting at a fixed moment.

The fix has three parts. I need a way to name any month's file. I need to read and cache any such file. And I need a report that takes a starting moment and walks the months between that moment and now. The file name is built inline in the constructor today. I lift that into a private static `Get_FilePath(DateTime)` and have the constructor call it, so the naming rule (month not zero-padded) lives in one place. The report then builds exactly the same strings for the other months. The constructor comment about the non-padded month moves onto the helper. The comment about the data folder having to exist stays on the constructor, since the StreamWriter is still there.

For reading, `Get_AnalyticsDocument` and `RefillCache` already key the cache on `"AnalyticsXML" + APP_PATH`. That is the shape I need, just with the path as an input. I give both a `p_path` parameter and keep the existing parameterless forms as one-line wrappers that pass `APP_PATH`. `AddNewAnalyticsRecord` and `GetNextID` keep calling what they call today and behave exactly as before.

Each month's document gets its own cache entry. It has the same one-day expiry and the same remove-then-add dance, because the key already contains the full path. I choose this over a second ad hoc loader inside the report. That would bypass the cache and duplicate the error-fallback logic of `Get_AnalyticsDocument`.

The report itself becomes `links_usage_since(DateTime p_from)`. It starts at the first day of `p_from`'s month and steps with `AddMonths(1)` up to and including the first day of the current month. It collects `Get_FilePath` for each. I compare month starts rather than raw times, so a window that begins at 01:00 on the 29th still includes that month. If `p_from` lies in a later month than now, the loop adds nothing.

Then there is `APP_PATH`. The old report always read it, whatever month it names. To keep that, I append it to the path list when the month walk did not already produce it. In the ordinary case, a manager built from `DateTime.Now`, the walk ends on exactly that path, and nothing is duplicated.

Months other than the instance's own may simply have no file, for example a month with no visits. The constructor only creates the file for its own month. If I called `Get_AnalyticsDocument(path)` on a missing file, it would fail the load, fall back, fail again and log an error for what is a normal situation. So for any path other than `APP_PATH` I check `File.Exists` first and skip the month. I do not create empty files for past months either, since a report should not write to disk. For `APP_PATH` I call straight through as today. If someone deleted that file, the same error is logged as before and no records come from it.

The per-document filtering moves into a private `Collect_Records(XmlDocument, DateTime, List<c_Analytics>)`. It does the same thing the old loop did: it skips records for which `Get_Data_SingleObj` returns null, and it keeps those with `o_visitTime > p_from`. The comparison stays strict. A record whose time fell back to `DateTime.MinValue` still never qualifies, and the comment saying so moves with the test. Results come out month by month, oldest first, each in file order. An instance file outside the walked range comes last.

`links_usage_for_last_hours(int p_hours)` is the convenient front door. It returns an empty list for anything below 1, because a zero or negative window has no sensible meaning. Otherwise it computes `DateTime.Now.AddHours(-p_hours)` once and hands that to `links_usage_since`. A very large hour count makes `AddHours` throw an out-of-range exception. I catch that, log it under the method's name and return the empty list, in the same style the rest of the class uses. `links_usage_for_last_24_hours` keeps its name and return type and now just returns `links_usage_for_last_hours(24)`. Existing callers get the same kind of list, now with the cross-month records included.

Some details shift in ways a caller could notice. The cutoff is computed once per report instead of once per record, which is a slightly more consistent window. Errors during the scan are now logged under `Analytics_Manager:links_usage_since` instead of `links_usage_for_last_24_hours`. Records already collected before an exception are still returned, just as the old loop returned a partial list. `links_usage_since` accepts any `DateTime`, so passing something like `DateTime.MinValue` walks every month back to year 1. That is one `File.Exists` per month, slow but harmless, and the hour-based entry point can reach that far too before it throws.

I also touch two comments. The file header now says that windowed usage reports read the files of the other months the window touches, each under its own cache key. The `APP_PATH` summary notes that the reports always read this file, even when it lies outside their window. Both comments would otherwise be incomplete about the new reading pattern.

Two examples check the behaviour. First, the 1 March 01:00 case with a visit at 23:00 on the last day of February. Before, the 24-hour report scans only the March file and returns nothing for that visit. After, the cutoff is 01:00 on the last day of February, the walk covers February and March, the February file exists, and the visit at 23:00 is later than the cutoff, so it is returned. Second, on 10 March at noon `links_usage_for_last_hours(72)` gives a cutoff of 7 March at noon. Only the March file is walked, which is also `APP_PATH`, and the result matches what the old code would give with a 72-hour test.

Tests should pin down several points. A window crossing a month start returns records from both files in oldest-month-first order. A missing previous-month file is skipped without creating it. `p_hours` of 0 or -5 returns an empty list. A record at exactly the cutoff is excluded while one a second later is included. Adding a record through `AddNewAnalyticsRecord` and then reporting still sees the new record, since the instance's cache entry is refreshed under the same key as before.

@@ -4,8 +4,9 @@
  * from the given month and year and creates it with an empty ANALYTICS root if it is missing.
  * Adding a record loads the file from disk, appends the record, saves it, and puts that document
  * into MemoryCache under a key built from the path. Reads use the cached document and load from
- * disk when the cache has no entry. The top-20 lists come from Link_Manager and Category_Manager,
- * not from these records.
+ * disk when the cache has no entry. Usage reports over a time window also read the files of the
+ * other months that the window touches, each cached under its own path. The top-20 lists come
+ * from Link_Manager and Category_Manager, not from these records.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Full path of this month's file. It is also part of the cache key, so managers built for
-        /// different months keep separate cached documents.
+        /// different months keep separate cached documents. Usage reports always read this file,
+        /// even when it lies outside their time window.
         /// </summary>
         string APP_PATH = "";
         Link_Manager o_linkManager = new Link_Manager();
@@ -28,11 +30,9 @@
 
         public Analytics_Manager(DateTime p_DateTime_Now)
 	    {
-            // The month is not zero-padded, so month 3 gives ANALYTICS_3_<year>.xml.
-            string v_fileName = "ANALYTICS_" + p_DateTime_Now.Month.ToString() + "_" + p_DateTime_Now.Year.ToString() + ".xml";
             // The data folder must already exist, or the StreamWriter below throws, and nothing in
             // the constructor catches it.
-            APP_PATH = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\PelroVel\data\" + v_fileName;
+            APP_PATH = Get_FilePath(p_DateTime_Now);
 
             FileInfo v_file = new FileInfo(APP_PATH);
 
@@ -53,6 +53,16 @@
                 }                
             }
 	    }
+
+        /// <summary>
+        /// Builds the full path of the file for the month and year of the given date. The month is
+        /// not zero-padded, so March 2024 gives ANALYTICS_3_2024.xml.
+        /// </summary>
+        private static string Get_FilePath(DateTime p_month)
+        {
+            string v_fileName = "ANALYTICS_" + p_month.Month.ToString() + "_" + p_month.Year.ToString() + ".xml";
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\PelroVel\data\" + v_fileName;
+        }
 
         #region Add New Data
 
@@ -246,46 +256,113 @@
         }
 
         /// <summary>
-        /// Scans only the file this instance was built for. It keeps records whose visit time is
-        /// strictly later than 24 hours before now.
+        /// Keeps records whose visit time is strictly later than 24 hours before now, from every
+        /// monthly file the last 24 hours touch and from the file this instance was built for.
         /// </summary>
         public List<c_Analytics> links_usage_for_last_24_hours()
         {
-            List<c_Analytics> v_last24HoursLinks = new List<c_Analytics>();
+            return links_usage_for_last_hours(24);
+        }
+
+        /// <summary>
+        /// Keeps records whose visit time is strictly later than the given number of hours before
+        /// now. A value below 1 gives an empty list.
+        /// </summary>
+        public List<c_Analytics> links_usage_for_last_hours(int p_hours)
+        {
+            List<c_Analytics> v_usage = new List<c_Analytics>();
+
+            if (p_hours < 1)
+            {
+                return v_usage;
+            }
+
+            try
+            {
+                v_usage = links_usage_since(DateTime.Now.AddHours(-p_hours));
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("Analytics_Manager:links_usage_for_last_hours", ex.Message, "");
+            }
+
+            return v_usage;
+        }
+
+        /// <summary>
+        /// Keeps records whose visit time is strictly later than p_from. It reads the file of every
+        /// month from the month of p_from up to the current month, oldest first, and skips months
+        /// that have no file. The file this instance was built for is always read, last when it
+        /// lies outside that range.
+        /// </summary>
+        public List<c_Analytics> links_usage_since(DateTime p_from)
+        {
+            List<c_Analytics> v_usage = new List<c_Analytics>();
+
+            try
+            {
+                List<string> v_paths = new List<string>();
+
+                DateTime v_month = new DateTime(p_from.Year, p_from.Month, 1);
+                DateTime v_lastMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+
+                while (v_month <= v_lastMonth)
+                {
+                    v_paths.Add(Get_FilePath(v_month));
+                    v_month = v_month.AddMonths(1);
+                }
+
+                if (v_paths.Contains(APP_PATH) == false)
+                {
+                    v_paths.Add(APP_PATH);
+                }
+
+                foreach (string v_path in v_paths)
+                {
+                    // Other months are read only when their file exists, so no file is created and
+                    // no error is logged for a month without visits.
+                    if (v_path != APP_PATH && File.Exists(v_path) == false)
+                    {
+                        continue;
+                    }
+
+                    Collect_Records(Get_AnalyticsDocument(v_path), p_from, v_usage);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorWriter.WriteError("Analytics_Manager:links_usage_since", ex.Message, "");
+            }
+
+            return v_usage;
+        }
+
+        /// <summary>
+        /// Adds to p_list every record of p_doc whose visit time is strictly later than p_from.
+        /// Records that failed to parse are skipped and do not stop the scan.
+        /// </summary>
+        private void Collect_Records(XmlDocument p_doc, DateTime p_from, List<c_Analytics> p_list)
+        {
+            XmlNodeList NodeList = p_doc.SelectNodes("/ANALYTICS/record");
+
+            foreach (XmlElement elem in NodeList)
+            {
+                c_Analytics analyticsObj = Get_Data_SingleObj(elem);
+
+                if (analyticsObj != null)
+                {
+                    // A record whose time fell back to DateTime.MinValue never passes this test.
+                    if (analyticsObj.o_visitTime > p_from)
+                    {
+                        p_list.Add(analyticsObj);
+                    }
+                }
+            }
+        }
+
+        public void single_link_usage_for_last_month()
+        {
             
-            try
-            {
-                XmlDocument document = Get_AnalyticsDocument();
-                XmlNodeList NodeList = document.SelectNodes("/ANALYTICS/record");
-
-                foreach (XmlElement elem in NodeList)
-                {
-                    c_Analytics analyticsObj = Get_Data_SingleObj(elem);
-
-                    // Records that failed to parse are skipped and do not stop the scan.
-                    if (analyticsObj != null)
-                    {
-                        // A record whose time fell back to DateTime.MinValue never passes this
-                        // test.
-                        if (analyticsObj.o_visitTime > DateTime.Now.AddHours(-24))
-                        {
-                            v_last24HoursLinks.Add(analyticsObj);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ErrorWriter.WriteError("Analytics_Manager:links_usage_for_last_24_hours", ex.Message, "");
-            }
-
-            return v_last24HoursLinks;
-        }
-
-        public void single_link_usage_for_last_month()
-        {
-            
         }
 
         #endregion
@@ -293,19 +370,28 @@
         #region Cache Management
 
         /// <summary>
+        /// Stores the document of the file this instance was built for.
+        /// </summary>
+        private void RefillCache(XmlDocument p_doc)
+        {
+            RefillCache(p_doc, APP_PATH);
+        }
+
+        /// <summary>
         /// Add does not replace an existing key, so the old entry is removed first. The entry
-        /// expires one day after it is stored.
-        /// </summary>
-        private void RefillCache(XmlDocument p_doc)
+        /// expires one day after it is stored. The key is built from p_path, so each monthly file
+        /// has its own entry.
+        /// </summary>
+        private void RefillCache(XmlDocument p_doc, string p_path)
         {
             try
             {
                 ObjectCache cache = MemoryCache.Default;
-                if (cache["AnalyticsXML" + APP_PATH] != null)
-                {
-                    cache.Remove("AnalyticsXML" + APP_PATH);
-                }
-                cache.Add("AnalyticsXML" + APP_PATH, p_doc, DateTime.Now.AddDays(1));
+                if (cache["AnalyticsXML" + p_path] != null)
+                {
+                    cache.Remove("AnalyticsXML" + p_path);
+                }
+                cache.Add("AnalyticsXML" + p_path, p_doc, DateTime.Now.AddDays(1));
             }
             catch (Exception ex)
             {
@@ -315,28 +401,36 @@
         }
 
         /// <summary>
-        /// On an error, this reloads from disk without caching. If that fails too, it returns an
-        /// empty document, and callers then find no nodes.
+        /// Reads the file this instance was built for.
         /// </summary>
         private XmlDocument Get_AnalyticsDocument()
         {
+            return Get_AnalyticsDocument(APP_PATH);
+        }
+
+        /// <summary>
+        /// Reads the file at p_path. On an error, this reloads from disk without caching. If that
+        /// fails too, it returns an empty document, and callers then find no nodes.
+        /// </summary>
+        private XmlDocument Get_AnalyticsDocument(string p_path)
+        {
             XmlDocument document = new XmlDocument();
             try
             {
                 ObjectCache cache = MemoryCache.Default;
 
-                if (cache["AnalyticsXML" + APP_PATH] != null)
-                {                    
+                if (cache["AnalyticsXML" + p_path] != null)
+                {
                     // The cached XmlDocument itself is returned, so every caller shares the same
                     // instance, and changes to it show up in the cache.
-                    document = (XmlDocument)cache["AnalyticsXML" + APP_PATH];
+                    document = (XmlDocument)cache["AnalyticsXML" + p_path];
                 }
                 else
-                {                    
+                {
                     document = new XmlDocument();
-                    document.Load(APP_PATH);
-
-                    RefillCache(document);                    
+                    document.Load(p_path);
+
+                    RefillCache(document, p_path);
                 }
             }
             catch (Exception ex)
@@ -344,7 +438,7 @@
                 try
                 {
                     document = new XmlDocument();
-                    document.Load(APP_PATH);
+                    document.Load(p_path);
                 }
                 catch (Exception) { }
 
